The checksum code only works on a complete byte array. Anyone who wants the full set of sums for a large file or for data arriving in blocks must load everything into memory first, because the sums of separate parts cannot simply be joined afterwards. Make it possible to get the same record from a stream, read from its current position and left open, or from blocks handed over one after another. Results must match those for the whole array, however the data is split. A total length the record cannot hold should fail with an overflow error. Existing array calls keep their results.

Every Calc method takes a byte[] and owns its whole computation: it sets a start value, loops over the array with foreach, applies whatever closing step the algorithm has and returns. CalcAllCrcs reads arrData.Length and then calls seven of these methods on the same array. Nothing lets a caller carry an unfinished computation from one block to the next, so the complete content has to be in memory before the first sum can start.

A caller cannot work around this by summing the blocks separately. Take the bytes 0x03 and 0x10 with CalcBSDSum. As one array, the sum is 3 after the first byte, rotates to 0x8001 and ends at 0x8011. Called on each byte alone, the method gives 3 and 0x10, and adding those gives 0x13. The rotation depends on the sum so far, and the present signature has no place to pass that in.

Adler32 has the same problem. For the single byte 0x61 the present loop ends with a = 98 and s1 = 98, which is 0x00620062. For 0x61 followed by 0x62 it gives a = 196 and s1 = 294, so 0x012600C4. A separate call on 0x62 starts again from a = 1 and returns 0x00630063, which is not a continuation of anything.

So I split each algorithm into a step that takes the running value, a buffer, an offset and a count and returns the new running value. The Calc methods become a call to that step with the start value and the full array. With Adler32, the second call receives 0x00620062, unpacks a = 98 from the low half and s1 = 98 from the high half, and returns 0x012600C4, exactly the whole-array result. Packing both halves into one UInt32 is safe because each is reduced modulo 65521 after every byte and therefore fits in 16 bits.

For CRC32 and for CRC16 outside mode 1 there is a choice about what the running value means. Carrying the raw register would force each user of the step to know the all-ones start and the closing inversion. I prefer to carry the finished checksum and undo the inversion on entry. Then the running value before any data is 0, the same as the checksum of an empty array, and 0 ^ 0xFFFFFFFF restores the all-ones start the present code uses. CRC16 in mode 1 starts at 0 and is never inverted, so it needs no special handling at the start either.

Posix does not fit that pattern. After the data, the present method feeds the byte count into the register, lowest byte first, and only then inverts. For 300 bytes it feeds 0x2C and 0x01. If two blocks of 150 bytes were each closed that way, 0x96 would be mixed in after both, and the result would be wrong. The register therefore has to stay raw between blocks, with a separate closing step that receives the total length once. The loop also no longer has to count bytes, since the caller of the closing step already knows the number.

SysV looks as if it could be reduced after each block, because a sum modulo 65535 can normally be reduced early without harm. The catch is that nSum is a UInt32 and wraps. With 16,843,010 bytes of 0xFF the true sum is 4294967550, nSum wraps to 254 and the method returns 254. Reducing per block would avoid the wrap and give 255. Whether 254 is the ideal answer is a separate matter; the stream result has to equal the array result, so I carry the unreduced 32-bit sum and take the remainder only at the end.

The alternative I considered is a second set of loops written just for streams, leaving the present methods alone. That means seven algorithms in two copies, with nothing forcing them to agree. Another is to read the stream into a MemoryStream and call the existing method, but that only moves the memory cost. Having the array method, the stream method and the block interface all go through the same steps is the smallest arrangement in which they cannot drift apart.

The running values need an owner, so there is a small public class, CrcSumsCalculator, with Append and GetSums. It is public because not all block data comes as a Stream; a download loop or a parser may only have buffers. GetSums closes Posix and SysV into a new CrcSums without touching the stored registers, so asking for an interim result and then appending more is harmless. The stream overload of CalcAllCrcs is a read loop over it. It passes on only the bytes that Read reports, so short reads are fine, and it stops when Read returns 0. It neither rewinds nor closes the stream.

Length needs some care. The record takes its nLength from arrData.Length today, so it is probably an Int32, and widening that public field could break code elsewhere. A stream can be longer than that. I keep the total as an Int32 and add to it in a checked expression before any register changes, so an excessive total raises OverflowException instead of producing a record with a negative length. A single array can never reach that case, because its own Length already fits.

Append checks its offset and count and raises ArgumentOutOfRangeException before touching state, so a bad call cannot leave some sums advanced and others not. The comparison is written as nCount > arrData.Length - nOffset, which avoids adding two large integers. A null array still ends in NullReferenceException in every Calc method and in CalcAllCrcs, since each now reads arrData.Length where it used to enumerate or read it. An empty array still gives 1 for Adler32, 0xFFFFFFFF for Posix and 0 for the others.

The tables still have to be filled before any lookup. I move the CrcTabsInit call from the Calc methods into the steps, since those are now what does the lookups, and the Posix closing step makes the call too. According to the header comment the filling happens once, so the cost per block should be no more than a check. That header also describes the old arrangement and has to be brought into line.

Existing callers are unaffected in what they compile against: CalcCrc64 is used for image data and file information, where its value is compared with a stored CRC, so it must not move by a single bit. The one source-level effect of a second CalcAllCrcs is that a bare null literal as argument becomes ambiguous. I accept that, because such a call could only have thrown.

The tests already hold CalcCrc32 to 0xCBF43926 and CalcAdler32 of "Wikipedia" to 0x11E60398, and both should stand as they are. New ones should compare all eight fields of the record between the array call, a MemoryStream and a calculator fed in uneven pieces, including an empty piece and a split after every byte. A 300-byte input is a good choice because its Posix length takes two bytes. I would also pin a stream whose position is not zero, an empty stream, an interim GetSums followed by more data, and a rejected Append that leaves the sums unchanged.

@@ -1,13 +1,16 @@
 /*
  * Computes several checksums over a byte array: table-driven CRC16, CRC32, CRC64 and Posix CRC,
- * plus Adler32, BSD and SysV sums, and bundles them in a CrcSums record. Every Calc method first
- * calls CrcTabsInit, which fills the five shared static lookup tables once and then sets
- * Initialized, so the tables are filled before any lookup. CalcAllCrcs runs every algorithm over
- * the same array, with CRC16 in mode 0. CrcSums.CompareTo orders two records field by field, and
- * CrcSumsComparer exposes that order through the non-generic IComparer for sorting.
+ * plus Adler32, BSD and SysV sums, and bundles them in a CrcSums record. Each algorithm has an
+ * Update method that carries a running value over one block of data; the Calc methods apply it to
+ * a whole array. Every Update method first calls CrcTabsInit, which fills the five shared static
+ * lookup tables once and then sets Initialized, so the tables are filled before any lookup.
+ * CrcSumsCalculator runs every algorithm over data handed over in blocks, with CRC16 in mode 0,
+ * and CalcAllCrcs uses it for an array or a stream. CrcSums.CompareTo orders two records field by
+ * field, and CrcSumsComparer exposes that order through the non-generic IComparer for sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FentaNex.Security.Cryptography
 {
@@ -31,21 +34,29 @@
         public static CrcSums CalcAllCrcs(byte[] arrData)
         {
             // arrData.Length is read here, so a null array throws NullReferenceException before
-            // any checksum runs; CRC16 is taken in mode 0, the 0x8408 table with start 0xFFFF and
-            // final inversion.
-            var cs = new CrcSums()
-            {
-                nLength = arrData.Length,
-                nAdler32 = CalcAdler32(arrData),
-                nCRC64 = CalcCrc64(arrData),
-                nPosix = CalcPosix(arrData),
-                nCRC32 = CalcCrc32(arrData),
-                nBSDSum = CalcBSDSum(arrData),
-                nSysVSum = CalcSysVSum(arrData),
-                nCRC16 = CalcCrc16(arrData, 0),
-            };
-
-            return cs;
+            // any checksum runs.
+            var calc = new CrcSumsCalculator();
+            calc.Append(arrData, 0, arrData.Length);
+
+            return calc.GetSums();
+        }
+
+        /// <summary>
+        /// Počítá všechny známé CRC nad proudem, od aktuální pozice do konce. Proud nezavírá.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static CrcSums CalcAllCrcs(Stream stream)
+        {
+            var calc = new CrcSumsCalculator();
+            var arrBuffer = new byte[65536];
+            int nRead;
+
+            // Read may return fewer bytes than requested, only 0 means the end of the stream.
+            while ((nRead = stream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+                calc.Append(arrBuffer, 0, nRead);
+
+            return calc.GetSums();
         }
 
         /// <summary>
@@ -54,22 +65,34 @@
         /// <param name="arrData"></param>
         /// <returns></returns>
         public static UInt64 CalcCrc64(byte[] arrData)
+        {
+            // An empty array returns 0 because the register starts at 0 and is not inverted.
+            return UpdateCrc64(0, arrData, 0, arrData.Length);
+        }
+
+        /// <summary>
+        /// Započítá další část dat do CRC64
+        /// </summary>
+        /// <param name="retval">Dosavadní CRC64, na začátku 0</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        internal static UInt64 UpdateCrc64(UInt64 retval, byte[] arrData, int nOffset, int nCount)
         {
             // Tables must be filled before the Crc64tab lookup below, otherwise every entry would
             // still be zero.
             CrcTabsInit();
 
-            UInt64 retval = 0;
             UInt64 onebyte;
             UInt64 temp;
 
             // Reflected, right-shifting update: the low byte of the register XOR the data byte
-            // picks a table entry, which is XORed into the register shifted right by 8. An empty
-            // array returns 0 because the register starts at 0 and is not inverted.
-            foreach (byte bData in arrData)
+            // picks a table entry, which is XORed into the register shifted right by 8.
+            for (int i = nOffset; i < nOffset + nCount; i++)
             {
                 onebyte = retval >> 8;
-                temp = Crc64tab[(retval ^ bData) & 0xFF];
+                temp = Crc64tab[(retval ^ arrData[i]) & 0xFF];
                 retval = onebyte ^ temp;
             }
 
@@ -83,18 +106,32 @@
         /// <returns></returns>
         public static UInt32 CalcAdler32(byte[] arrData)
         {
+            // The start value 1 means a = 1 and s1 = 0, so an empty array gives 1.
+            return UpdateAdler32(1, arrData, 0, arrData.Length);
+        }
+
+        /// <summary>
+        /// Započítá další část dat do Adler32
+        /// </summary>
+        /// <param name="nAdler">Dosavadní Adler32, na začátku 1</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        internal static UInt32 UpdateAdler32(UInt32 nAdler, byte[] arrData, int nOffset, int nCount)
+        {
             CrcTabsInit();
 
             // a holds 1 plus the byte sum and s1 the running sum of a, both reduced modulo 65521
-            // after every byte so neither outgrows 32 bits. Example for the single byte 0x61: a =
-            // 98, s1 = 98, result 0x00620062; an empty array gives 1.
-            UInt32 a = 1;
-
-            UInt32 s1 = 0;
-
-            foreach (byte bData in arrData)
-            {
-                a += bData;
+            // after every byte, so each fits its 16-bit half of the running value. Example for the
+            // single byte 0x61: a = 98, s1 = 98, result 0x00620062.
+            UInt32 a = nAdler & 0xFFFF;
+
+            UInt32 s1 = nAdler >> 16;
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
+            {
+                a += arrData[i];
                 s1 += a;
 
                 a %= 65521;
@@ -111,19 +148,41 @@
         /// <returns></returns>
         public static UInt32 CalcPosix(byte[] arrData)
         {
-            CrcTabsInit();
-
-            Int64 datalen = 0;
-            UInt32 retval = 0;
-
-            foreach (byte bData in arrData)
-            {
-                datalen++;
+            return FinishPosix(UpdatePosix(0, arrData, 0, arrData.Length), arrData.Length);
+        }
+
+        /// <summary>
+        /// Započítá další část dat do registru Posix
+        /// </summary>
+        /// <param name="retval">Dosavadní registr (ne výsledný součet), na začátku 0</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        internal static UInt32 UpdatePosix(UInt32 retval, byte[] arrData, int nOffset, int nCount)
+        {
+            CrcTabsInit();
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
+            {
                 // Left-shifting update: the top byte of the register XOR the data byte indexes
                 // Posixtab. The Int32 cast makes the shift sign-extending, but the & 0xFF keeps
                 // only the wanted byte.
-                retval = (retval << 8) ^ (Posixtab[(((Int32)retval >> 24) ^ bData) & 0xFF]);
-            }
+                retval = (retval << 8) ^ (Posixtab[(((Int32)retval >> 24) ^ arrData[i]) & 0xFF]);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Dokončí Posix započítáním celkové délky dat
+        /// </summary>
+        /// <param name="retval">Registr po všech datech</param>
+        /// <param name="datalen">Celková délka dat</param>
+        /// <returns></returns>
+        internal static UInt32 FinishPosix(UInt32 retval, Int64 datalen)
+        {
+            CrcTabsInit();
 
             // After the data, the byte count is fed in least significant byte first until no
             // non-zero bytes remain. Example: 300 bytes = 0x12C feeds 0x2C, then 0x01, then stops;
@@ -145,15 +204,29 @@
         /// <returns></returns>
         public static UInt32 CalcCrc32(byte[] arrData)
         {
-            CrcTabsInit();
-
-            // The register starts all ones and is inverted at the end, so an empty array yields 0;
-            // each byte updates it by a table lookup on the register's low byte XOR the data byte.
-            UInt32 crc32Val = 0xFFFFFFFF;
-
-            foreach (byte bData in arrData)
-            {
-                crc32Val = Crc32tab[(crc32Val ^ bData) & 0xFF] ^ ((crc32Val >> 8) & 0x00FFFFFF);
+            return UpdateCrc32(0, arrData, 0, arrData.Length);
+        }
+
+        /// <summary>
+        /// Započítá další část dat do CRC32
+        /// </summary>
+        /// <param name="nCrc">Dosavadní CRC32, na začátku 0</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        internal static UInt32 UpdateCrc32(UInt32 nCrc, byte[] arrData, int nOffset, int nCount)
+        {
+            CrcTabsInit();
+
+            // The final inversion of the previous block is undone here, so 0 gives the all-ones
+            // start and no data yields 0; each byte updates the register by a table lookup on its
+            // low byte XOR the data byte.
+            UInt32 crc32Val = nCrc ^ 0xFFFFFFFF;
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
+            {
+                crc32Val = Crc32tab[(crc32Val ^ arrData[i]) & 0xFF] ^ ((crc32Val >> 8) & 0x00FFFFFF);
             }
 
             return (crc32Val ^ 0xFFFFFFFF);
@@ -166,11 +239,22 @@
         /// <returns></returns>
         public static UInt16 CalcBSDSum(byte[] arrData)
         {
-            CrcTabsInit();
-
-            UInt16 sum = 0; /* The checksum mod 2^16. */
-
-            foreach (byte bData in arrData)
+            return UpdateBSDSum(0, arrData, 0, arrData.Length);
+        }
+
+        /// <summary>
+        /// Započítá další část dat do BSD součtu
+        /// </summary>
+        /// <param name="sum">Dosavadní součet mod 2^16, na začátku 0</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        internal static UInt16 UpdateBSDSum(UInt16 sum, byte[] arrData, int nOffset, int nCount)
+        {
+            CrcTabsInit();
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
             {
                 // Rotates the 16-bit sum right by one bit, moving the low bit to bit 15, before
                 // adding the byte; for example sum 3 becomes 0x8001, and adding byte 0x10 gives
@@ -179,7 +263,7 @@
                     sum = (UInt16)((sum >> 1) + 0x8000);
                 else sum = (UInt16)(sum >> 1);
 
-                sum += bData;
+                sum += arrData[i];
                 sum &= 0xFFFF;
             }
 
@@ -193,17 +277,38 @@
         /// <returns></returns>
         public static UInt16 CalcSysVSum(byte[] arrData)
         {
-            CrcTabsInit();
-
-            UInt32 nSum = 0;
-
-            foreach (byte bData in arrData)
-            {
-                // Plain byte sum kept in 32 bits.
-                nSum += bData;
-
-            }
-
+            return FinishSysVSum(UpdateSysVSum(0, arrData, 0, arrData.Length));
+        }
+
+        /// <summary>
+        /// Započítá další část dat do nezkráceného SysV součtu
+        /// </summary>
+        /// <param name="nSum">Dosavadní prostý součet bajtů, na začátku 0</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <returns></returns>
+        internal static UInt32 UpdateSysVSum(UInt32 nSum, byte[] arrData, int nOffset, int nCount)
+        {
+            CrcTabsInit();
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
+            {
+                // Plain byte sum kept in 32 bits. It is not reduced between blocks, so it wraps at
+                // the same point however the data is split.
+                nSum += arrData[i];
+            }
+
+            return nSum;
+        }
+
+        /// <summary>
+        /// Dokončí SysV součet
+        /// </summary>
+        /// <param name="nSum">Prostý součet všech bajtů</param>
+        /// <returns></returns>
+        internal static UInt16 FinishSysVSum(UInt32 nSum)
+        {
             // Reduced modulo 65535, not 65536: a sum of 70000 returns 4465 and a sum of exactly
             // 65535 returns 0.
             return (UInt16)(nSum % 0xFFFF);
@@ -217,22 +322,34 @@
         /// <returns></returns>
         public static UInt16 CalcCrc16(byte[] arrData, int mode)
         {
+            return UpdateCrc16(0, arrData, 0, arrData.Length, mode);
+        }
+
+        /// <summary>
+        /// Započítá další část dat do CRC16
+        /// </summary>
+        /// <param name="appended_crc">Dosavadní CRC16, na začátku 0 v obou režimech</param>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset"></param>
+        /// <param name="nCount"></param>
+        /// <param name="mode">Stejný význam jako u CalcCrc16, pro všechny části shodný</param>
+        /// <returns></returns>
+        internal static UInt16 UpdateCrc16(UInt16 appended_crc, byte[] arrData, int nOffset, int nCount, int mode)
+        {
             CrcTabsInit();
 
             // Any mode other than 1 takes the 0x8408 path with start 0xFFFF and a final XOR with
-            // 0xFFFF; mode 1 uses the 0xA001 table, starts at 0 and is not inverted. Empty input
-            // gives 0 in both modes.
-            ushort appended_crc = 0xffff;
-
-            if (mode == 1)
-                appended_crc = 0;
-
-            foreach (byte bData in arrData)
+            // 0xFFFF, which is undone here for the next block; mode 1 uses the 0xA001 table, starts
+            // at 0 and is not inverted. Empty input gives 0 in both modes.
+            if (mode != 1)
+                appended_crc ^= 0xffff;
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
             {
                 if (mode == 1)
-                    appended_crc = (UInt16)(((appended_crc >> 8) & 255) ^ (Crc16tab[(appended_crc ^ bData) & 0xFF]));
+                    appended_crc = (UInt16)(((appended_crc >> 8) & 255) ^ (Crc16tab[(appended_crc ^ arrData[i]) & 0xFF]));
                 else
-                    appended_crc = (UInt16)(((appended_crc >> 8) & 255) ^ (Crc16tabnew[(appended_crc ^ bData) & 0xFF]));
+                    appended_crc = (UInt16)(((appended_crc >> 8) & 255) ^ (Crc16tabnew[(appended_crc ^ arrData[i]) & 0xFF]));
             }
 
             if (mode == 1)
@@ -361,6 +478,68 @@
         /// Nastaveno po inicializaci
         /// </summary>
         private static Boolean Initialized = false;
+    }
+
+    /// <summary>
+    /// Průběžný výpočet všech kontrolních součtů nad daty předávanými po částech
+    /// </summary>
+    public class CrcSumsCalculator
+    {
+        // Running values before any data. nPosix and nSysVSum are unfinished registers, the others
+        // are valid checksums of the data appended so far.
+        private Int32 nLength = 0;
+        private UInt32 nAdler32 = 1;
+        private UInt16 nCRC16 = 0;
+        private UInt32 nCRC32 = 0;
+        private UInt64 nCRC64 = 0;
+        private UInt32 nPosix = 0;
+        private UInt16 nBSDSum = 0;
+        private UInt32 nSysVSum = 0;
+
+        /// <summary>
+        /// Započítá další část dat
+        /// </summary>
+        /// <param name="arrData"></param>
+        /// <param name="nOffset">Index prvního započítaného bajtu</param>
+        /// <param name="nCount">Počet započítaných bajtů</param>
+        public void Append(byte[] arrData, int nOffset, int nCount)
+        {
+            if (nOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(nOffset));
+            if (nCount < 0 || nCount > arrData.Length - nOffset)
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+
+            // Throws OverflowException before any running value changes when the total length no
+            // longer fits CrcSums.nLength.
+            nLength = checked(nLength + nCount);
+
+            nAdler32 = Crc.UpdateAdler32(nAdler32, arrData, nOffset, nCount);
+            nCRC64 = Crc.UpdateCrc64(nCRC64, arrData, nOffset, nCount);
+            nPosix = Crc.UpdatePosix(nPosix, arrData, nOffset, nCount);
+            nCRC32 = Crc.UpdateCrc32(nCRC32, arrData, nOffset, nCount);
+            nBSDSum = Crc.UpdateBSDSum(nBSDSum, arrData, nOffset, nCount);
+            nSysVSum = Crc.UpdateSysVSum(nSysVSum, arrData, nOffset, nCount);
+            nCRC16 = Crc.UpdateCrc16(nCRC16, arrData, nOffset, nCount, 0);
+        }
+
+        /// <summary>
+        /// Vrací součty dosud započítaných dat, poté lze dále přidávat
+        /// </summary>
+        /// <returns></returns>
+        public CrcSums GetSums()
+        {
+            return new CrcSums()
+            {
+                nLength = nLength,
+                nAdler32 = nAdler32,
+                nCRC64 = nCRC64,
+                nPosix = Crc.FinishPosix(nPosix, nLength),
+                nCRC32 = nCRC32,
+                nBSDSum = nBSDSum,
+                nSysVSum = Crc.FinishSysVSum(nSysVSum),
+                nCRC16 = nCRC16,
+            };
+        }
     }
 
     /// <summary>
